When an application asks for an update, the exception carries the download and information URIs, but the application's name survives only inside the message text and the version being asked for cannot be expressed at all. A client that wants to show its own prompt, or check what is already installed, would have to parse an English sentence. Make the application name and, where known, the required version readable from the exception, and mention the version in the message when one is given. Both must survive serialization. Existing callers, their message texts and previously serialized exceptions must keep working.

The public constructor takes applicationName, formats it into the message and then lets go of it. Only the two URIs are kept in fields, written by GetObjectData and exposed as properties. So a handler can open the download page, but it can identify the application only by picking the name out of the quotes in the sentence. There is also no way to say which version satisfies the request, although that is a natural thing for a client to compare with what it has installed.

I want both pieces to be data on the exception, next to the URIs. The name needs no new input, since every caller of the constructor already supplies it or passes null. The version does need a new input, and not every thrower will know it, so it has to be optional. I use System.Version rather than a free string, because a handler can compare it directly and a malformed value fails where it is built, not where it is shown.

For the input I add a second public constructor with the version after the name, and keep the three-argument one with its exact signature, forwarding a null version. An optional parameter on the existing constructor would keep source compiling but change the compiled signature, which breaks assemblies that are not rebuilt. A settable property would also work, but everything here is set by constructors and exposed read-only, and the message has to be known when the base constructor runs. The two constructors differ in argument count, so a call passing nulls stays unambiguous.

The message now depends on two optional values, which gives four sentences. Nesting conditionals inside the base call would be hard to read, so I move the composition into a private static method that builds the subject and the update phrase separately and joins them. The texts without a version must come out character for character as they do now, because someone may be displaying or matching them.

Take the name "Ledger" with no version. The present line gives "The application 'Ledger' has requested an update. Please re-run the application.", and the new method gives the same sentence from its two parts. With a null name and no version, both give "The application has requested an update. Please re-run the application." With "Ledger" and version 2.1, which cannot be passed today, the result is "The application 'Ledger' has requested an update to version 2.1. Please re-run the application." A name containing braces is harmless, because it is only ever a format argument and never the format string.

Serialization needs the same care, since an exception like this probably crosses a process or service boundary. I add two entries after the URI entries and leave the existing ones alone. The deserializing constructor walks the entries and picks them by name, so data without the new ones simply leaves the new fields null, and a reader with today's loop skips names it does not know. That makes the addition compatible in both directions. One consequence is that an exception read from older data can have a message naming the application while the name property is null. I accept that rather than recover the name by parsing the text.

I write the version as its string form instead of as a Version object. A string is a primitive for any formatter, whereas some serializers want to be told about other types in advance. The round trip is exact: 2.1 is written as "2.1" and read back with the same two components, build and revision still undefined. A null version is written as a null string, so the reading side has to test for an actual string before constructing a Version, otherwise the constructor would throw on null.

Three comments become false along the way and need new wording: the one on the fields that speaks of both URIs, the one on missing serialized data, and the one in GetObjectData about what is written. The remark that the message depends only on applicationName changes too, since the version now plays a part. As with the URIs, I add no null checks, and the property descriptions say when null is to be expected.

Tests should pin the four message texts, with the two versionless ones compared literally against today's wording. They should round-trip an exception with a name and a two-part version, and another with both null, checking all four properties. A last case should deserialize data that has only the URI entries, and expect both URIs intact and the name and version null without an exception.

@@ -10,11 +10,13 @@
   public class ApplicationUpdateRequiredException : Exception, ISerializable
   {
     /// <summary>
-    /// Both URIs are set by the constructors and exposed read-only. Either may be null,
+    /// These values are set by the constructors and exposed read-only. Any may be null,
     /// since no check is made.
     /// </summary>
     private Uri updateDownloadUri;
     private Uri updateInformationUri;
+    private string applicationName;
+    private Version requiredVersion;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationUpdateRequiredException"/> class.
@@ -22,11 +24,13 @@
     protected ApplicationUpdateRequiredException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Data written before these entries existed has neither; the URIs then stay null.
+      // Data written before an entry existed does not contain it; the matching field then stays null.
       foreach (SerializationEntry entry in info)
       {
         if (entry.Name == "UpdateDownloadUri") this.updateDownloadUri = entry.Value as Uri;
         else if (entry.Name == "UpdateInformationUri") this.updateInformationUri = entry.Value as Uri;
+        else if (entry.Name == "ApplicationName") this.applicationName = entry.Value as string;
+        else if (entry.Name == "RequiredVersion" && entry.Value is string) this.requiredVersion = new Version((string)entry.Value);
       }
     }
 
@@ -34,10 +38,21 @@
     /// Initializes a new instance of the <see cref="ApplicationUpdateRequiredException"/> class.
     /// </summary>
     public ApplicationUpdateRequiredException(string applicationName, Uri updateDownloadUri, Uri updateInformationUri)
-      : base(applicationName !=  null? string.Format("The application '{0}' has requested an update. Please re-run the application.", applicationName) : "The application has requested an update. Please re-run the application.")
+      : this(applicationName, null, updateDownloadUri, updateInformationUri)
     {
-      // The URIs are stored as given. The message depends only on applicationName: it names the
-      // application when that is not null and uses a generic sentence otherwise.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ApplicationUpdateRequiredException"/> class
+    /// for an update to a specific version.
+    /// </summary>
+    public ApplicationUpdateRequiredException(string applicationName, Version requiredVersion, Uri updateDownloadUri, Uri updateInformationUri)
+      : base(CreateMessage(applicationName, requiredVersion))
+    {
+      // All values are stored as given. The message depends only on applicationName and
+      // requiredVersion.
+      this.applicationName = applicationName;
+      this.requiredVersion = requiredVersion;
       this.updateDownloadUri = updateDownloadUri;
       this.updateInformationUri = updateInformationUri;
     }
@@ -55,10 +70,12 @@
     /// </exception>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Base exception state is written first, then both URIs.
+      // Base exception state is written first, then both URIs, the name and the version as text.
       base.GetObjectData(info, context);
       info.AddValue("UpdateDownloadUri", updateDownloadUri, typeof(Uri));
       info.AddValue("UpdateInformationUri", updateInformationUri, typeof(Uri));
+      info.AddValue("ApplicationName", applicationName, typeof(string));
+      info.AddValue("RequiredVersion", requiredVersion != null ? requiredVersion.ToString() : null, typeof(string));
     }
 
     /// <summary>
@@ -72,5 +89,25 @@
     /// as a bug fix or a new business rule.
     /// </summary>
     public Uri UpdateInformationUri { get { return updateInformationUri; } }
+
+    /// <summary>
+    /// The name of the application that requested the update, or null if it was not given.
+    /// </summary>
+    public string ApplicationName { get { return applicationName; } }
+
+    /// <summary>
+    /// The version the application has to be updated to, or null if it was not given.
+    /// </summary>
+    public Version RequiredVersion { get { return requiredVersion; } }
+
+    /// <summary>
+    /// Builds the message, leaving out the name and the version when they are null.
+    /// </summary>
+    private static string CreateMessage(string applicationName, Version requiredVersion)
+    {
+      string subject = applicationName != null ? string.Format("The application '{0}'", applicationName) : "The application";
+      string update = requiredVersion != null ? string.Format("an update to version {0}", requiredVersion) : "an update";
+      return string.Format("{0} has requested {1}. Please re-run the application.", subject, update);
+    }
   }
 }
